A caller waiting for the online player list or count has no way to withdraw its own callback. The only escape is the buffer-wide clear, which also silently drops every other caller's callback. A screen that closes before the server answers therefore gets called back anyway, or takes everyone else's answer down with it. Callers need to cancel one pending list or count callback and leave the rest waiting. A callback cancelled by another callback while an answer is being handed out must not be invoked either, and the cancel call should say whether anything was actually waiting.

The provider keeps two buffers, `listBuffer` and `countBuffer`. Each request adds a wrapper around the caller's callback and then dispatches a server-request event. When the answer comes back through `AddPlayerIds` or `SetOnlinePlayerCount`, the provider walks a copy of the matching buffer, invokes each wrapper's `Callback` with the same value, and then clears that buffer. The response commands reach these two methods by casting the injected provider to `OnlinePlayerProvider`, so the concrete class is what the answers flow through.

The only way to withdraw anything is `ClearBuffer`, which empties both buffers at once. That is the gap. A view or service that asked for the player list and is torn down before the answer arrives has two options today. It can let its callback fire into a dead object. Or it can call `ClearBuffer` and throw away every other waiting caller, both list and count, with no answer ever reaching them. Neither is acceptable for a provider whose whole job is to multiplex several waiting callers onto one server answer.

I want a cancel operation for each kind: one that takes an `OnlinePlayerListCallback` and one that takes an `IntegerCallback`. Each removes the buffered requests made with exactly that callback and returns whether anything was removed. The wrappers expose `Callback`, and the file already invokes it as a delegate, so I can match with delegate equality. That means the caller must pass the same delegate instance, or one bound to the same target and method. A fresh lambda each time would not match, and the comments should make that clear. `List<T>.RemoveAll` with a predicate does the removal in one pass and returns the count, which gives me the boolean directly. It needs no new import.

If the same callback was registered twice before an answer, today it is invoked twice. Cancel removes all of its occurrences rather than just one. A caller that cancels is going away and wants none of them, and removing one would leave it guessing how many it still has outstanding.

The subtle part is cancellation during delivery. `AddPlayerIds` iterates a snapshot, so removing a request from `listBuffer` inside a callback would not stop the loop from reaching it. Take callbacks A, B and C buffered in that order, where A's body cancels C. Under the present loop the list is handed to A, then B, then C, because C is still in the copy. That breaks the promise that a cancelled callback is never invoked. I keep iterating the copy, since the existing comment relies on it for requests added from inside a callback. Before invoking each request, I check that it is still present in the live buffer. With the check, A and B receive the list and C is skipped.

I considered swapping the buffer for a fresh list before delivering instead. That would also change what happens to requests made from inside a callback. Today those are wiped by the clear that follows, and the existing comment documents it. This task is only about withdrawing callbacks, so I leave that behaviour alone. The membership check touches nothing but the invoke decision. Its cost is a linear scan per request, which is harmless at the handful of callers this buffer ever holds.

The same check has one side effect a caller can notice. If a callback calls `ClearBuffer`, the answer currently being delivered now stops reaching the callbacks still waiting behind it. Today they would still be invoked from the copy. I think that is the right reading of "drops waiting callbacks without invoking them", and it follows from the same rule as cancel. I update the `ClearBuffer` comment to say so, and the comment in `AddPlayerIds` as well. The count path gets the identical treatment in `SetOnlinePlayerCount`.

Cancelling does not recall the dispatched server request, and it should not. Other callers may be riding on it. If the cancelled callback was the last one waiting, the answer arrives, the loop finds nothing to invoke, and the buffer is cleared as before. Cancelling a callback that was never buffered, or was already served, removes nothing and returns false. A callback that cancels itself while it is being invoked has already run. Cancel returns true because it was still buffered, and the clear that follows removes nothing new.

The new methods live on the class only. `IOnlinePlayerProvider` is defined elsewhere and other implementations may depend on it, so I leave it alone. Existing callers are unaffected: the casts in the response commands and the calls to `AddPlayerIds` and `SetOnlinePlayerCount` keep their signatures and results. Without any cancellation, every request is still in the live buffer during delivery, so every callback still receives the answer in buffer order. The file header gains a sentence naming the two cancel methods, because that comment is where the buffering contract is described.

Tests should pin several things down. A list request cancelled before `AddPlayerIds` is never invoked, while a second caller receives the list, for example three player entries, unchanged. Cancel returns true once and false on a repeat call. A callback registered twice and cancelled once is not invoked at all. The A, B, C scenario invokes A and B but not C. The same scenarios should hold for counts, where a count of 5 reaches only the callbacks that were not cancelled. Cancelling a list callback leaves count callbacks untouched. And `ClearBuffer` called from the first callback stops the rest of that delivery.

@@ -3,7 +3,9 @@
  * callback is buffered until the answer is fed back through AddPlayerIds or SetOnlinePlayerCount.
  * Every callback buffered for that kind then receives the same answer and the buffer is emptied.
  * Several requests made before one answer are served together, while a request made afterwards
- * waits for the next answer.
+ * waits for the next answer. A single waiting callback can be withdrawn with CancelPlayerIdsRequest
+ * or CancelOnlinePlayerCountRequest; it is then never invoked, even if the answer is already being
+ * delivered to the callbacks buffered before it.
  */
 using System.Collections.Generic;
 using strange.framework.api;
@@ -43,10 +45,15 @@
 		public void AddPlayerIds (List<IPlayerOnlineListData> playerIds)
 		{
 			// Iterating over a copy lets a callback add a new request without breaking the loop;
-			// the clear that follows also removes any request added that way.
+			// the clear that follows also removes any request added that way. A request that an
+			// earlier callback cancelled, or dropped through ClearBuffer, is no longer in the live
+			// buffer and is skipped.
 			foreach(OnlinePlayerBufferRequest request in new List<OnlinePlayerBufferRequest>(this.listBuffer))
 			{
-				this.InvokePlayerIdsCallback(request, playerIds);
+				if(this.listBuffer.Contains(request))
+				{
+					this.InvokePlayerIdsCallback(request, playerIds);
+				}
 			}
 			
 			this.ClearListBuffer();	
@@ -61,10 +68,13 @@
 		public void SetOnlinePlayerCount(int count)
 		{
 			// Same pattern as AddPlayerIds: every waiting count callback gets this one value, then
-			// the count buffer is emptied.
+			// the count buffer is emptied. Requests cancelled during delivery are skipped.
 			foreach(OnlinePlayerCountBufferRequest request in new List<OnlinePlayerCountBufferRequest>(this.countBuffer))
 			{
-				this.InvokePlayerCountCallback(request, count);
+				if(this.countBuffer.Contains(request))
+				{
+					this.InvokePlayerCountCallback(request, count);
+				}
 			}
 				
 			this.ClearCountBuffer();
@@ -72,9 +82,25 @@
 		
 		public void ClearBuffer ()
 		{
-			// Drops waiting callbacks of both kinds without invoking them.
+			// Drops waiting callbacks of both kinds without invoking them. Called from inside a
+			// callback, it also stops the answer being delivered from reaching the callbacks still
+			// waiting behind it.
 			this.ClearListBuffer();
 			this.ClearCountBuffer();
+		}
+		
+		public bool CancelPlayerIdsRequest(OnlinePlayerListCallback callback)
+		{
+			// Withdraws every waiting list request made with this same callback, leaving other
+			// callbacks waiting. The server request already dispatched is not recalled; its answer
+			// simply skips this callback. Returns false if the callback was not waiting.
+			return this.RemoveListRequests(callback) > 0;
+		}
+		
+		public bool CancelOnlinePlayerCountRequest(IntegerCallback callback)
+		{
+			// Same as CancelPlayerIdsRequest, for the waiting count requests.
+			return this.RemoveCountRequests(callback) > 0;
 		}
 	
 		//////////////////////
@@ -90,6 +116,16 @@
 			this.countBuffer.Clear();
 		}
 		
+		private int RemoveListRequests(OnlinePlayerListCallback callback)
+		{
+			return this.listBuffer.RemoveAll(request => request.Callback == callback);
+		}
+		
+		private int RemoveCountRequests(IntegerCallback callback)
+		{
+			return this.countBuffer.RemoveAll(request => request.Callback == callback);
+		}
+		
 		private void InvokePlayerIdsCallback(OnlinePlayerBufferRequest request, List<IPlayerOnlineListData> playerIds)
 		{
 			request.Callback.Invoke(playerIds);
